While the time picker of a LabX time input box is open, the box keeps showing the old time, however far the user has moved the picker. The result appears only after confirming.

The box should follow the picker as it moves, and the view needs a way to tell such an unconfirmed time from the stored one. Cancelling, an empty pick or a scanned barcode must bring back the stored time. A LabX update that arrives meanwhile should still be stored, but must not replace the time being picked on screen. What is reported to LabX stays as it is.

The picker call already has a place for intermediate values. Its last argument is a callback with a parameter named time, and the present body is empty, so whatever the picker passes there is thrown away. The box therefore changes only through SetTime, which runs when LabX sends an update or when OnTimePicked accepts a value. Between opening and confirming, nothing links the picker to the text in the box.

The simplest idea is to call SetTime from that callback. That is wrong, because SetTime writes _time, and _time is also what a cancel falls back on. The comment in OnTimePicked says that a cancel or an empty pick keeps the previous time and that this time is still reported. If moving the picker overwrote _time, a cancel would report a time the user has just rejected.

So the time being picked has to live apart from the stored one. I keep it in a second nullable field, _previewTime, and let one method, UpdateEditValue, decide what the box shows: the preview if there is one, otherwise _time. SetTime then only stores the value and asks for that refresh. The part that strips the date becomes GetTimeOfDay, because a picked value needs the same treatment as a stored one.

Take a stored time of 08:30 and a picker that the user moves to 14:05 and then cancels. Under the present lines the box shows the text for 08:30 throughout. Under the new lines PreviewTime puts 14:05 into _previewTime and the box shows the text for 14:05, while _time stays at 08:30. On the cancel, OnTimePicked calls EndPreview with _time, the preview is cleared and the text for 08:30 returns. The stored value behind the report is 08:30 in both versions.

If the user confirms 14:05 instead, EndPreview receives the picked value. It clears the preview first and stores the new time in the same call, so the text is worked out once from the final state. Ending the preview and then calling SetTime separately would make the box jump back to 08:30 for a moment before showing 14:05 again. That is why EndPreview takes the time to keep as its argument.

LabX updates during picking need a decision. Today InternalUpdate hands the request time to SetTime and the box shows it straight away. Once the box follows the picker, an update that merely repeats 08:30 would pull the text back while the picker stands on 14:05. I prefer to store the update and leave the preview on screen. If LabX sends 09:00 in that situation, _time becomes 09:00 and the box still shows 14:05; a cancel then shows 09:00, the latest stored value. An update without a time works the same way, and a cancel then leaves the box empty. The comment in InternalUpdate claims that a missing time clears the display too, so it has to be corrected for the preview case.

A box that shows a time nobody has confirmed can mislead someone reading the screen. For that reason I add a property, IsEditValuePreview, and map it next to EditValue so that the view can style the text differently. MapProperty probably takes a bool property as readily as a string one, since it is given a name and a lambda; a build settles that. A view that does not bind to the new property simply shows the moving time unstyled.

The flag compares texts and not DateTime values. A picker may well report its starting position as soon as it opens, and that is no change worth marking. GetTimeOfDay keeps all ticks below a second, so a stored time with milliseconds would differ from a picker value in whole seconds although both look the same. Comparing the formatted strings answers the question the view really has, namely whether the visible text is something other than the stored one.

A null from the callback needs care. An accepted empty pick does not clear the box; it keeps the previous time. Showing an empty box for a null preview would therefore promise a result that confirming does not deliver. Since null in _previewTime already means that there is nothing to preview, the box falls back to the stored time, which is exactly what confirming would leave behind.

Barcodes are similar. When IsBarcodeProcessingActive is true, OnTimePicked returns without applying the picked value. PreviewTime therefore ignores picker movement in that state, and the early return now ends the preview first. Without that second step, a preview set before the scan would stay on screen over the stored time.

The preview also needs a clear lifetime. BeginPreview runs just before ShowTimePicker, because the picker might call back while it is still opening, and it drops anything left from an earlier picker. The field _isPickerOpen makes PreviewTime ignore a movement that arrives after the result, which would otherwise put a preview on screen that nothing takes away again.

HideEditor can also close the picker. With acceptInput false the input is discarded, so I end the preview right after HideAnyPicker; if the result callback has already run, this changes nothing. With acceptInput true I leave the preview alone, because the picked value is probably about to arrive through OnTimePicked, and ending it early could make the old time flash up.

The type of the callback parameter is an inference. It is probably a nullable DateTime like the one OnTimePicked receives. I pass it on through a lambda and not as a method group, so a plain DateTime would convert to the nullable parameter as well. The constructor and the existing EditValue property keep their shape, which matters because the update helper pairs LabXTimeInputBox with this view model by type.

Tests should use a picker service double that keeps both callbacks. With 08:30 stored, moving to 14:05 should change EditValue and raise IsEditValuePreview, and a cancel should restore both and still report 08:30. Further cases worth pinning down are a confirm, an accepted empty pick, an update to 09:00 followed by a cancel, a null from the moving picker, a movement that arrives after the result, and a result during active barcode processing. A movement to the stored time itself should leave the flag false.

@@ -31,7 +31,18 @@
         /// Holds only the time of day; SetTime removes the date part.
         /// </summary>
         private DateTime? _time;
+
+        /// <summary>
+        /// Holds the time of day the open picker stands on; null while there is nothing to preview.
+        /// </summary>
+        private DateTime? _previewTime;
+
+        /// <summary>
+        /// True from opening the picker of this box until its preview ends.
+        /// </summary>
+        private bool _isPickerOpen;
         private string _editValue;
+        private bool _isEditValuePreview;
         
         #endregion
 
@@ -50,6 +61,7 @@
             RegisterInputBoxPropertyMapping(TypeDescriptor);
 
             TypeDescriptor.MapProperty("EditValue", model => model.EditValue);
+            TypeDescriptor.MapProperty("IsEditValuePreview", model => model.IsEditValuePreview);
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the display value.
+        /// Gets the display value: the time the open picker was moved to, otherwise the stored time.
         /// </summary>
         public string EditValue
         {
@@ -88,13 +100,45 @@
         }
 
         /// <summary>
-        /// Sets the time of day and updates the display value.
+        /// Gets a value indicating whether the display value comes from the open picker and differs
+        /// from the stored time.
+        /// </summary>
+        public bool IsEditValuePreview
+        {
+            get
+            {
+                return _isEditValuePreview;
+            }
+
+            private set
+            {
+                if (_isEditValuePreview != value)
+                {
+                    _isEditValuePreview = value;
+                    this.OnPropertyChanged("IsEditValuePreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored time of day and updates the display value.
         /// </summary>
         /// <param name="newValue">
         /// The new value.
         /// </param>
         private void SetTime(DateTime? newValue)
         {
+            this._time = GetTimeOfDay(newValue);
+            this.UpdateEditValue();
+        }
+
+        /// <summary>
+        /// Removes the date part of a value.
+        /// </summary>
+        /// <param name="newValue">The value to take the time of day from.</param>
+        /// <returns>The time of day, or null if there is no value.</returns>
+        private static DateTime? GetTimeOfDay(DateTime? newValue)
+        {
             // Throw away the date information
             if (newValue.HasValue)
             {
@@ -103,9 +147,68 @@
                 newValue = new DateTime(newValue.Value.TimeOfDay.Ticks);
             }
             
-            this._time = newValue;
+            return newValue;
+        }
+
+        /// <summary>
+        /// Formats a time of day for display.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <returns>The display text.</returns>
+        private static string FormatTime(DateTime? time)
+        {
             // A null time shows as an empty string.
-            this.EditValue = this._time.HasValue ? this._time.Value.ToTimeString() : string.Empty;
+            return time.HasValue ? time.Value.ToTimeString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the previewed time, or the stored time if there is no preview.
+        /// </summary>
+        private void UpdateEditValue()
+        {
+            string storedText = FormatTime(this._time);
+            string displayText = this._previewTime.HasValue ? FormatTime(this._previewTime) : storedText;
+
+            // Compares the texts, so a picker that only reports the stored time back is not marked.
+            this.IsEditValuePreview = displayText != storedText;
+            this.EditValue = displayText;
+        }
+
+        /// <summary>
+        /// Prepares the box for following the picker that is about to open.
+        /// </summary>
+        private void BeginPreview()
+        {
+            this._isPickerOpen = true;
+            this._previewTime = null;
+            this.UpdateEditValue();
+        }
+
+        /// <summary>
+        /// Shows the time the open picker stands on without storing it.
+        /// </summary>
+        /// <param name="pickerTime">The time in the picker; null shows the stored time.</param>
+        private void PreviewTime(DateTime? pickerTime)
+        {
+            // A picked time is not applied during barcode processing, so it is not previewed either.
+            if (!this._isPickerOpen || IsBarcodeProcessingActive)
+            {
+                return;
+            }
+
+            this._previewTime = GetTimeOfDay(pickerTime);
+            this.UpdateEditValue();
+        }
+
+        /// <summary>
+        /// Stops following the picker and stores the time that is to remain in the box.
+        /// </summary>
+        /// <param name="finalTime">The time to keep.</param>
+        private void EndPreview(DateTime? finalTime)
+        {
+            this._isPickerOpen = false;
+            this._previewTime = null;
+            this.SetTime(finalTime);
         }
 
         #endregion
@@ -124,7 +227,8 @@
 
             LabXTimeInputBox request2 = request as LabXTimeInputBox;
 
-            // A missing time in the request clears both the stored time and the display value.
+            // A missing time in the request clears the stored time. The display value follows the
+            // stored time, except that a time being previewed stays visible until the preview ends.
             this.SetTime(request2.Time.ToNullableDateTime());
 
             // Coachmarks
@@ -145,13 +249,16 @@
             {
                 // Needs to be called before calling ShowTimePicker so that barcode reader in emulation mode is ready for sending scanned barcodes.
                 RegisterBarcodeProcessingIfSupported();
+
+                // Needs to be called before ShowTimePicker, which may already report a time.
+                this.BeginPreview();
 
                 pickerService.ShowTimePicker(
                     _time,
                     Label,
                     SystemSettings.Balance.IsTimeFormatMeridiem,
                     OnTimePicked,
-                    time => { });
+                    time => this.PreviewTime(time));
             }
         }
 
@@ -162,6 +269,12 @@
         {
             base.HideEditor(acceptInput);
             ServiceLocator.Default.GetInstance<IPickerService>().HideAnyPicker(acceptInput);
+
+            // Accepted input is stored by OnTimePicked, which also ends the preview.
+            if (!acceptInput)
+            {
+                this.EndPreview(this._time);
+            }
         }
 
         /// <summary>
@@ -186,15 +299,14 @@
                 // Note: No date related time input exists, hence no date picked here.
                 if (IsBarcodeProcessingActive)
                 {
+                    this.EndPreview(this._time);
                     return true;
                 }
 
                 // A cancel or an empty pick keeps the previous time, and that time is still
                 // reported.
-                if (isInputAccepted && editValue.HasValue)
-                {
-                    SetTime(editValue);
-                }
+                bool isTimePicked = isInputAccepted && editValue.HasValue;
+                this.EndPreview(isTimePicked ? editValue : this._time);
 
                 // Always reported in invariant 24-hour format, for example "14:05:09", whatever
                 // meridiem setting the picker used. A null time formats as an empty string.
